The skill tests only ever exercise the happy path. The roar and combo are tested only with a dino already held as the attacked target. The continue popup is tested only with a jewel available. Nothing checks what happens when a skill is used with no target at all. Nothing checks whether a Yes answer with no jewel is refused and leaves the cooldowns alone, or whether a successful continue really spends the jewel. These are the cases most likely to break quietly. They should be pinned down alongside the existing tests, without weakening any current assertion.

Each skill test follows one pattern. It starts a run, sets a skill level on the shared `GameManager.savedGame`, and usually brings a dino next to the jaw with `Near`, so the player holds an attacked target. It then clicks the skill and steps time. The roar test asserts that `Get_AttackedOne()` is non-null before the click and null after. The combo test feeds the jaw trigger with the held dino and counts hits. Every roar and combo scenario therefore starts with a target present. That is a precondition the skills must not rely on, yet nothing exercises its absence.

The continue test has the same gap on the input side. It sets `GameManager.savedGame.Jewel = 1`, and its own comment says this lets the Yes answer go ahead. So a Yes with zero jewels is expected to be refused. Nothing checks that refusal. A regression that lets Yes through for free, or that resets the cooldowns before checking the jewel count, would pass every current test. The success path also never confirms that the jewel is spent, so a continue that leaves `Jewel` at 1 would pass as well.

I want to cover three edge cases. The first is a roar with no held target. The second is a combo with no held target. The third is the continue popup with no jewel, together with the jewel being spent on the accepted path. Each becomes its own `[Fact]` next to the test it mirrors, so the pairing reads naturally.

For the roar, the no-target case starts the run, sets `Level_Skill_Cry = 11` as the existing test does, and asserts `Get_AttackedOne()` is null before and after the click. The button must still go non-interactable. I reuse the existing timing brackets. The existing test reaches 1.45 s after the click through runs of 0.85, 0.1 and 0.5 s, and at that point the action is still ROAR. Another 0.1 s later it is IDLE. I run 1.45 s in one go and expect ROAR, then 0.1 s and expect IDLE, with every dino panicking. The existing test already shows that all dinos panic, not just the one placed near, so panic does not depend on range. Without a target the same result is the right expectation. The important point is that the roar must not bail out or throw because there is nothing to release.

For the combo, the no-target case stops the health drain by setting `m_fHealthDepreciation = 0`. It asserts there is no attacked target, records the player's health, and records every dino's `m_fHP` in a `List<float>`. Then it clicks skill 1 and steps 150 frames, the same window the targeted test watches. No dino's HP may change, and the player's health must not rise, because the combo heals only through hits. I use `PlayerHealth <= health` rather than equality on purpose. Dinos left at their spawn points could in principle bite the player during those frames. That would lower health but says nothing about the combo, while a rise could only come from combo healing. I iterate `Scene.dinos` with `foreach` and a running index instead of a length property, because the file only ever uses it as an enumerable and through an indexer.

For the continue popup, the setup that puts all three skills into cooldown is needed twice. I lift it into a static helper beside `SkillButton` and `ClickSkill`. The helper clicks roar, runs 1.6 s, clicks combo, runs 2.5 s, clicks jump, and asserts every button is disabled. The `int[] { 0, 1, 2 }` array moves to a static readonly field so both continue tests share it. The existing continue test keeps its exact sequence and assertions. It now calls the helper and additionally asserts that `Jewel` is 0 after Yes. Its comment changes from describing only the jewel that lets Yes go ahead to also saying the jewel is spent.

The new refusal test uses the same setup and opens the popup with `Set_PopupContinue`. It sets `Jewel = 0` explicitly, because `savedGame` is shared and an earlier run could leave a balance behind. Then it clicks `Pop_AskContinue/Btn_Yes` and asserts that `Jewel` is still 0 and every skill button is still non-interactable. No time passes between the helper's final assertion and the Yes click. The cooldowns were all active at that moment, so any button that becomes interactable can only have been released by the popup.

Here are the two continue cases side by side. With `Jewel = 1`, the existing test already sees all three buttons become interactable after Yes. With the new assertion it also sees `Jewel == 0`. With `Jewel = 0`, today's file never runs that case at all. After the change, Yes must leave all three buttons disabled and `Jewel` at 0. The edge between the two inputs is now fixed from both sides, in the same bracketing spirit the file already uses for timings.

I considered folding the no-target checks into the existing roar and combo tests, for example by releasing the target first. That would muddle assertions that depend on the held dino, such as the 17 s panic bracket and the hit-interval range. Separate facts keep each failure message pointing at one cause. I also avoided probing thresholds the file does not already state, such as the exact end of the post-landing damage window or the dodge pull magnitude. Inventing numbers there would produce brittle tests rather than meaningful edge cases.

Nothing in the existing tests is loosened. Every original assertion in the continue test remains, and only the setup moves into the helper, with its check still run before the popup opens. The roar and combo tests are untouched. No new imports are needed: `List<float>` is already available through `System.Collections.Generic`, and every member called is already used in the file in the same way.

One subtlety is that the helper asserts inside itself. A failure there points at the helper, not the calling test. That matches how `Bite` and `Near` already act on the scene for their callers. The xunit failure trace still names the test method, so diagnosis stays easy.

After the change, the suite pins down four things. Skills work when there is no held target. An untargeted combo neither damages dinos nor heals. A continue without jewels is refused and leaves the cooldowns alone. An accepted continue spends its jewel.

@@ -16,6 +16,22 @@
     static Button SkillButton(int skillIndex) => UiObject("Page_InGame/Panel_Buttons/Panel_Skill_" + skillIndex).GetComponent<Button>();
 
     static void ClickSkill(int skillIndex) => Scene.Click("Page_InGame/Panel_Buttons/Panel_Skill_" + skillIndex);
+
+    static readonly int[] SkillIndices = { 0, 1, 2 };
+
+    /// <summary>
+    /// Clicks the three skills, spaced so that all of them are cooling down at once afterwards, and
+    /// checks that every skill button is disabled.
+    /// </summary>
+    static void StartAllCooldowns()
+    {
+        ClickSkill(0);
+        Host.Run(1.6f);
+        ClickSkill(1);
+        Host.Run(2.5f);
+        ClickSkill(2);
+        Assert.All(SkillIndices, skillIndex => Assert.False(SkillButton(skillIndex).interactable));
+    }
 
     /// <summary>
     /// Puts the dino at the player's jaw position, offset along z by forward, then fakes a
@@ -95,6 +111,24 @@
     }
 
     [Fact]
+    public void Roar_WithoutHeldTargetStillPanics()
+    {
+        StartRun();
+        GameManager.savedGame.Level_Skill_Cry = 11;
+        // No dino has been brought near, so there is no held target for the roar to release.
+        Assert.Null(Scene.player.Get_AttackedOne());
+        ClickSkill(0);
+        Assert.Null(Scene.player.Get_AttackedOne());
+        Assert.False(SkillButton(0).interactable);
+        // The timings match the roar with a held target: still roaring at 1.45 s, idle by 1.55 s.
+        Host.Run(1.45f);
+        Assert.Equal(GameManager.ACTION_IDX.ROAR, Scene.player.m_iActionIndex);
+        Host.Run(0.1f);
+        Assert.Equal(GameManager.ACTION_IDX.IDLE, Scene.player.m_iActionIndex);
+        Assert.All(Scene.dinos, dino => Assert.True(dino.isPanic));
+    }
+
+    [Fact]
     public void Combo_HitsHeldTargetAndHeals()
     {
         StartRun();
@@ -141,6 +175,36 @@
         Assert.True(SkillButton(0).interactable);
         ClickSkill(0);
         Assert.Equal(GameManager.ACTION_IDX.ROAR, Scene.player.m_iActionIndex);
+    }
+
+    [Fact]
+    public void Combo_WithoutHeldTargetHitsNothing()
+    {
+        StartRun();
+        GameManager.savedGame.Level_Skill_Combo = 1;
+        // The drain is stopped so that a rise in health over the loop could only come from the
+        // combo's healing.
+        Scene.player.m_fHealthDepreciation = 0;
+        // No dino has been brought near, so the combo has no held target to strike.
+        Assert.Null(Scene.player.Get_AttackedOne());
+        float health = PlayerHealth;
+        List<float> dinoHealths = new List<float>();
+        foreach (DinoHandler dino in Scene.dinos)
+        {
+            dinoHealths.Add(dino.m_fHP);
+        }
+        ClickSkill(1);
+        // The loop watches as many steps as the combo with a held target does.
+        for (int i = 0; i < 150; i++)
+        {
+            Host.Step();
+        }
+        int index = 0;
+        foreach (DinoHandler dino in Scene.dinos)
+        {
+            Assert.Equal(dinoHealths[index++], dino.m_fHP);
+        }
+        Assert.True(PlayerHealth <= health);
     }
 
     [Fact]
@@ -227,20 +291,28 @@
     public void Continue_EndsAllCooldowns()
     {
         StartRun();
-        // The clicks are spaced so that all three skills are cooling down at once before the
-        // continue.
-        ClickSkill(0);
-        Host.Run(1.6f);
-        ClickSkill(1);
-        Host.Run(2.5f);
-        ClickSkill(2);
-        int[] skillIndices = { 0, 1, 2 };
-        Assert.All(skillIndices, skillIndex => Assert.False(SkillButton(skillIndex).interactable));
+        // All three skills are cooling down at once before the continue.
+        StartAllCooldowns();
         Scene.player.Set_PopupContinue();
-        // One jewel is given so that answering Yes on the continue popup can go ahead. Every
-        // cooldown then ends at once.
+        // One jewel is given so that answering Yes on the continue popup can go ahead. The jewel
+        // is spent and every cooldown then ends at once.
         GameManager.savedGame.Jewel = 1;
         Scene.Click("Pop_AskContinue/Btn_Yes");
-        Assert.All(skillIndices, skillIndex => Assert.True(SkillButton(skillIndex).interactable));
+        Assert.Equal(0, GameManager.savedGame.Jewel);
+        Assert.All(SkillIndices, skillIndex => Assert.True(SkillButton(skillIndex).interactable));
+    }
+
+    [Fact]
+    public void Continue_RefusedWithoutJewelKeepsCooldowns()
+    {
+        StartRun();
+        StartAllCooldowns();
+        Scene.player.Set_PopupContinue();
+        // With no jewel the Yes answer cannot go ahead, so nothing is spent and every skill stays
+        // cooling down.
+        GameManager.savedGame.Jewel = 0;
+        Scene.Click("Pop_AskContinue/Btn_Yes");
+        Assert.Equal(0, GameManager.savedGame.Jewel);
+        Assert.All(SkillIndices, skillIndex => Assert.False(SkillButton(skillIndex).interactable));
     }
 }
